Make the arithmetic in CartesianPlane cheaper where it runs often. Distance squares each coordinate difference with a general-purpose power function, which is a heavy way to multiply a number by itself. Code that only compares distances has no way to avoid the square root. The X and Y distances of a plane are also subtracted again on every read, although the bounds never change and layout reads them repeatedly. Existing members should keep their signatures and meaning, with at most a last-digit rounding difference in Distance. Offer a public DistanceSquared(Point, Point) for comparisons.

The clearest waste is in Distance. It calls Math.Pow(..., 2) once for the X difference and once for the Y difference, then takes the root of the sum. Math.Pow has to handle any exponent, including fractional and negative ones, so it normally ends up as a call into the runtime's math library. Squaring needs none of that generality. A subtraction followed by a multiplication does the same job in a couple of cheap instructions, and the method is small enough that the two power calls are probably most of its cost.

The second cost is smaller and I don't want to oversell it. XAbsoluteDistance and YAbsoluteDistance are expression-bodied, so every read loads two bounds and subtracts them. Both virtual canvas controls divide the arranged width and height by these values while they place things, and then scale a coordinate offset by the result. The saving per read is one load and one subtraction, but it costs nothing in complexity because the bounds are fixed at construction.

For the plane I compute both distances in the constructor, next to the bounds they derive from, and turn the two properties into get-only ones. The bounds have no setters, so there is no invalidation to think about, which is what usually makes stored derived values risky. The price is two extra doubles per plane. Planes are probably few compared with the elements positioned inside them, so that trade looks right. I considered storing a reciprocal as well, but callers divide by the distance, and multiplying by a rounded reciprocal could shift their results.

For the points I put the real work in a new public static method, DistanceSquared, and let Distance be its square root. Local variables hold the two differences, so each coordinate is read once and each square is a plain product. Splitting it this way means there is a single formula, and code that looks for the nearest point or tests a radius can skip the root entirely. Leaving the products inline in Distance would fix the power calls but keep the root unavoidable for that kind of caller.

Both methods also get an aggressive inlining hint, which is why the file needs the compiler services namespace. Point is passed by value, so if it is a struct of two coordinates, inlining can remove the argument copying along with the call itself. The JIT might well inline bodies this short unprompted, but Distance now goes through a second method, and I don't want that extra layer to hand back part of what the simpler arithmetic saves. It is only a hint and has no effect on results.

Take the points (0, 0) and (3, 4). The present code gets differences of -3 and -4, raises each to the power 2 for 9 and 16, and returns the root of 25, which is 5. The new code gets the same differences, multiplies each by itself for 9 and 16, and returns 5 from Distance and 25 from DistanceSquared. For a plane with X from 0 to 200, XAbsoluteDistance is 200 on both sides; the only difference is that the subtraction happens once, at construction.

Rounding is the one place where Distance can differ. A single multiplication is correctly rounded, while a library power function is only guaranteed to be very close, so for some inputs the last digit of the result could in principle change. That would be a move towards the more accurate value, and I doubt anyone depends on the old digit, but it deserves to be said. Extreme inputs behave as before: squares that overflow still give infinity, NaN still propagates, and differences so tiny that their squares underflow still give zero.

The plane has its own odd inputs, and they keep their results. There is no ordering check on the bounds, so a plane with xMin 10 and xMax 4 reports an XAbsoluteDistance of -6 today and will still report -6. I leave the name and that behaviour alone, since taking a real absolute value would change what layout gets. The Zero plane still has both distances at 0. The constructor comment explains the sign, so I keep that explanation and move it beside the stored values.

Compatibility is straightforward. Both properties keep their names, type and public getter, and Distance keeps its signature, so layout code compiles unchanged and reads the same numbers. DistanceSquared is purely additive. Its documentation has to warn that a threshold must be squared too, because comparing 25 against a radius of 5 is the obvious mistake.

Tests should pin Distance at 5 and DistanceSquared at 25 for the example points, with the arguments in both orders, and zero for identical points. For the plane they should cover ordinary bounds, reversed bounds giving a negative distance, and Zero. A comparison over assorted fractional coordinates should allow a tiny relative tolerance rather than demand exact equality with the power-based formula. Any timing claim should wait for a benchmark on the target runtime.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Dratanor.Library.Geometry;
 
 namespace Dratanor.Elements.Primitives;
@@ -47,13 +48,16 @@
         AxisDirection xAxisDirection,
         AxisDirection yAxisDirection)
     {
-        // Bounds are stored as given, with no ordering check. XAbsoluteDistance is XMax - XMin and
-        // YAbsoluteDistance is YMax - YMin, so each is non-negative only while its min is at most
-        // its max.
+        // Bounds are stored as given, with no ordering check.
         XMin = xMin;
         XMax = xMax;
         YMin = yMin;
         YMax = yMax;
+        // Both distances are worked out once, here. The bounds have no setters, so the stored
+        // values cannot go stale, and layout code can read them repeatedly without repeating the
+        // subtraction. Each is non-negative only while its min is at most its max.
+        XAbsoluteDistance = xMax - xMin;
+        YAbsoluteDistance = yMax - yMin;
         // Zero comes from the four-argument constructor, so its bounds are all 0, both distances
         // are 0, and X and Y are both MinToMax.
         XAxisDirection = xAxisDirection;
@@ -63,7 +67,8 @@
     /// <summary>
     ///     Gets the absolute distance between XMax and XMin.
     /// </summary>
-    public double XAbsoluteDistance => XMax - XMin;
+    /// <remarks>Computed once at construction, as XMax minus XMin.</remarks>
+    public double XAbsoluteDistance { get; }
 
     /// <summary>
     ///     Gets the direction of the X axis.
@@ -83,7 +88,8 @@
     /// <summary>
     ///     Gets the absolute distance between YMax and YMin.
     /// </summary>
-    public double YAbsoluteDistance => YMax - YMin;
+    /// <remarks>Computed once at construction, as YMax minus YMin.</remarks>
+    public double YAbsoluteDistance { get; }
 
     /// <summary>
     ///     Gets the direction of the Y axis.
@@ -103,12 +109,36 @@
     /// <summary>
     ///     Calculates the distance between two <see cref="Point" /> instances.
     /// </summary>
+    /// <remarks>
+    ///     Where distances are only compared, <see cref="DistanceSquared" /> avoids the square root.
+    /// </remarks>
+    /// <param name="a">The first point.</param>
+    /// <param name="b">The second point.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Distance(Point a, Point b)
     {
-        // Euclidean distance, with Math.Pow(..., 2) squaring each difference. Example: (0, 0) to
-        // (3, 4) gives sqrt(9 + 16) = 5. It is static and does not use the plane's bounds or
-        // directions.
-        return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+        // Euclidean distance. Example: (0, 0) to (3, 4) gives sqrt(9 + 16) = 5. It is static and
+        // does not use the plane's bounds or directions.
+        return Math.Sqrt(DistanceSquared(a, b));
+    }
+
+    /// <summary>
+    ///     Calculates the square of the distance between two <see cref="Point" /> instances.
+    /// </summary>
+    /// <remarks>
+    ///     Cheaper than <see cref="Distance" /> for finding the nearest point or testing a radius.
+    ///     A threshold compared with the result must be squared as well.
+    /// </remarks>
+    /// <param name="a">The first point.</param>
+    /// <param name="b">The second point.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double DistanceSquared(Point a, Point b)
+    {
+        // Plain products instead of Math.Pow(..., 2), which pays for handling any exponent.
+        // Example: (0, 0) to (3, 4) gives 9 + 16 = 25.
+        double deltaX = a.X - b.X;
+        double deltaY = a.Y - b.Y;
+        return deltaX * deltaX + deltaY * deltaY;
     }
 
     /// <summary>
